Only the heart-pickup case checks that the HUD shows the right number of hearts. The lava and hole-fall cases check just the manager's count, so the HUD could fall out of step on damage without any test noticing. The in-flight contact with the heart checks only that the heart survives, not that the count is untouched. The token case checks just two of the five UI slots. Every heart check should cover both the count and the HUD, and the token case should confirm that exactly one slot is marked.

The pickup tests check heart totals in three cases, and they do it unevenly. After the heart pickup, the test asserts `HeartManager.instance.NumHearts` is 4. On a separate line it counts the active children of the `HeartHUD` whose names start with "Heart". The lava case asserts `NumHearts` at 9, 6 and 6 but never looks at the HUD. The hole-fall case asserts 3 and then 2, also only on the manager. A player sees the HUD, not the manager. If damage updated the number but not the icons, these tests would pass.

The HUD-counting expression is a long one-liner inside the heart test. Copying it into the lava and fall tests would make those tests harder to read. I would rather pull it into a private static helper next to `BallAt`, called `HudHearts`, which returns the count of active "Heart" children. I also want an `AssertHearts(expected)` helper that checks the manager count and then the HUD count against the same number. Every place that checks hearts then states one expectation and gets both checks. That is the small capability this file lacks: one heart check that always includes what the player sees.

I considered an optional flag on the helper to skip the HUD part. The lava case sets ten hearts, and I first wondered whether the HUD caps its icons. But the point is that the HUD should always match, and a skip flag would make it easy to quietly drop the very check I am adding. I would rather have the lava case assert the HUD at 9 and 6. If that turns out not to hold for large counts, the test should tell us rather than hide it. So there is no option. `AssertHearts` always checks both.

The heart test gains something beyond the refactor. After the knockup, the ball touches the heart while in flight, and the test only asserts `heart != null`. Nothing pins down that the count is untouched at that point. I will read `HeartManager.instance.NumHearts` into a local `before` ahead of `BeginFlightKnockup`. After the in-flight contact I will call `AssertHearts(before)`, so a contact that is not a collection cannot change the count or the icons. I leave the starting value to whatever `Boot` sets and do not hard-code a number I cannot read from these lines. After `ResetStateNewMountain` and two frames, the two existing asserts become `AssertHearts(4)`. This is the same pair of checks, so nothing is loosened, and the comment about four hearts on the HUD stays true.

For lava, take one example. Today, with ten hearts and the ball placed on the lava for one frame, the test checks that `NumHearts` is 9 and nothing else. After the change, `AssertHearts(9)` also requires nine active heart icons. After three more frames, both must be 6. After moving the ball away for two frames, both must still be 6. The opening comment says "Off the lava the count holds". It needs to mention that the HUD follows the count, so that it describes what the test now asserts.

The fall test keeps its order: hit with "SHAKE", expect 3, check the shake preset and klunk, rumble. Then hit with `TAKE_DAMAGE_PARAM` and expect 2. Both manager asserts become `AssertHearts` calls. Its lead comment lists what any parameter does: hurts, shakes, klunks, rumbles. I will extend it to say the HUD drops with the count. I am deliberately not adding a count check after the third, poisoned hit. The file does not show whether poison changes the damage, and I do not want to assert a number I am guessing.

The token case checks `IsCollected(3)` true and `IsCollected(2)` false. Its comment already says collecting index 3 "marks only that slot", but slots 0, 1 and 4 are never looked at. A loop over indices 0 to 4 asserting `IsCollected(i) == (i == 3)` covers every slot. It keeps both original checks as special cases, so this only sharpens the test. For example, today a bug that also marked slot 4 would pass. With the loop it fails at i = 4 with expected false and actual true.

The helpers touch nothing outside what the file already uses. `Object.FindObjectOfType<HeartHUD>()`, `Cast<Transform>()` from `System.Linq`, `HeartManager.instance.NumHearts` and xunit's `Assert.Equal` all appear already in the same form, so no new using is needed. Both helpers are private and static, like `BallAt`. No other file depends on them, and no existing name changes.

On edge cases: `HudHearts` depends on a `HeartHUD` existing after `Boot`. The heart test already relies on that in the same way, so the lava and fall cases, which also call `Boot`, should find it too. Name matching uses `StartsWith("Heart")` as before. That prefix probably does not match any other HUD children, since the original assertion has relied on it to count exactly four. `AssertHearts` checks the manager first, so when both drift the failure message shows the underlying count rather than only the icon count.

What the tests pin down afterwards: a touch while in flight changes neither count nor icons, and collection shows four on both. Each lava frame drops both, and leaving holds both. Each of the first two hole hits drops both. Exactly one token slot is marked. No existing assertion is removed without an equal or stronger replacement.

@@ -23,6 +23,23 @@
             Frames(frames);
         }
 
+        /// <summary>
+        /// Counts the heart icons that are currently shown under the HeartHUD.
+        /// </summary>
+        private static int HudHearts()
+        {
+            return Object.FindObjectOfType<HeartHUD>().transform.Cast<Transform>().Count(t => t.name.StartsWith("Heart") && t.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Checks the heart count on the manager and that the HUD shows the same number of hearts.
+        /// </summary>
+        private static void AssertHearts(int expected)
+        {
+            Assert.Equal(expected, HeartManager.instance.NumHearts);
+            Assert.Equal(expected, HudHearts());
+        }
+
         [Fact]
         public void TheBallOnTheBarCollectsAHeartOnce()
         {
@@ -32,11 +49,14 @@
             Set(Set(Set(heart.GetComponent<HeartPickup>(), "_shadow", shadow), "_cost", 4), "_description", "A heart");
             Activate(heart);
             Assert.Equal((4, "A heart"), (heart.GetComponent<HeartPickup>().Cost(), heart.GetComponent<HeartPickup>().Description()));
-            // While the ball is knocked up into flight, touching the heart does not collect it.
-            // After ResetStateNewMountain, the same contact does.
+            // While the ball is knocked up into flight, touching the heart does not collect it,
+            // and neither the count nor the HUD changes. After ResetStateNewMountain, the same
+            // contact does.
+            int before = HeartManager.instance.NumHearts;
             Ball.instance.BeginFlightKnockup();
             BallAt(heart.transform.position, 2);
             Assert.True(heart != null);
+            AssertHearts(before);
 
             Ball.instance.ResetStateNewMountain();
             Frames(2);
@@ -44,8 +64,7 @@
             // plays the sound once. It also spawns an effect at the heart's spot, which is gone
             // within 1.5 s.
             Assert.True(heart == null && shadow == null);
-            Assert.Equal(4, HeartManager.instance.NumHearts);
-            Assert.Equal(4, Object.FindObjectOfType<HeartHUD>().transform.Cast<Transform>().Count(t => t.name.StartsWith("Heart") && t.gameObject.activeSelf));
+            AssertHearts(4);
             Assert.Equal(1, Played("HeartPickup"));
             GameObject fx = Object.FindObjectsOfType<ParticleSystem>().Single(p => p.name == "HeartPickupFX(Clone)").gameObject;
             Assert.Equal(new Vector3(0f, 500f, 0f), fx.transform.position);
@@ -75,8 +94,10 @@
             // Collecting the token at index 3 marks only that slot in the UI.
             BallAt(token.transform.position, 2);
             Assert.True(token == null);
-            Assert.True(McGuffinUI.Instance.IsCollected(3));
-            Assert.False(McGuffinUI.Instance.IsCollected(2));
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.Equal(i == 3, McGuffinUI.Instance.IsCollected(i));
+            }
             Assert.Equal(1, Played("McGuffinPickup"));
         }
 
@@ -85,7 +106,8 @@
         {
             Boot();
             // Ten hearts: the first frame on the lava takes one, and each of three more frames
-            // takes one, so 9 and then 6. Off the lava the count holds.
+            // takes one, so 9 and then 6. Off the lava the count holds. The HUD follows the count
+            // each time.
             HeartManager.instance.ResetNumHearts(10);
             Activate(Box("lava", new Vector3(0f, 500f, 0f), Vector2.one * 20f, "Default", typeof(BubblingLavaHole)));
             // The hidden hole shares its spot with a cover on the ObscureBall layer, and it is
@@ -95,11 +117,11 @@
             GameObject hidden = Activate(Box("hidden lava", new Vector3(200f, 500f, 0f), Vector2.one * 20f, "Default", typeof(BubblingLavaHole)));
             Activate(cover);
             BallAt(new Vector3(0f, 500f, 0f));
-            Assert.Equal(9, HeartManager.instance.NumHearts);
+            AssertHearts(9);
             Frames(3);
-            Assert.Equal(6, HeartManager.instance.NumHearts);
+            AssertHearts(6);
             BallAt(new Vector3(0f, 0f, 0f), 2);
-            Assert.Equal(6, HeartManager.instance.NumHearts);
+            AssertHearts(6);
             Assert.True(hidden == null);
         }
 
@@ -173,10 +195,10 @@
             // Rumble is set to full strength before the hits.
             PersistentGameManager.Instance.SetSavedRumbleModifier(1f);
             FallInHoleCinematicTransform fall = Activate(Make("fall", null, typeof(FallInHoleCinematicTransform))).GetComponent<FallInHoleCinematicTransform>();
-            // Any parameter hurts, shakes the camera with the Damage preset, plays the klunk and
-            // rumbles for under 0.3 s.
+            // Any parameter hurts, so the HUD drops with the count, shakes the camera with the
+            // Damage preset, plays the klunk and rumbles for under 0.3 s.
             fall.HitPointShake("SHAKE");
-            Assert.Equal(3, HeartManager.instance.NumHearts);
+            AssertHearts(3);
             Assert.Equal(("Damage", 1), (Com.LuisPedroFonseca.ProCamera2D.ProCamera2DShake.Instance.LastPreset, Played("FallSequenceKlunk")));
             Assert.True(RumbleManager.Instance.IsRumbling);
             Seconds(0.3f);
@@ -184,7 +206,7 @@
 
             // TAKE_DAMAGE_PARAM also adds the heartbreak overlay under the resolution adjuster.
             fall.HitPointShake(FallInHoleCinematicTransform.TAKE_DAMAGE_PARAM);
-            Assert.Equal(2, HeartManager.instance.NumHearts);
+            AssertHearts(2);
             PoisoHeartbreakOverlayFX overlay = Assert.Single(ResolutionAdjuster.Instance.GetComponentsInChildren<PoisoHeartbreakOverlayFX>(), o => o.name == "HoleHeartBreakFX(Clone)");
             Image image = overlay.GetComponent<Image>();
             // The overlay scales in by about 1.05 s while partly faded. It still exists at 1.45 s
